Picking the best file type for reading means ranking read information, but the type that describes it offers no way to rank two values. Its documentation says higher priorities are preferred, yet the predefined "cannot read" value carries priority 255, so ranking by priority alone lets an unreadable type beat a readable one. Let two values be ordered directly, with readable ones always above unreadable ones and priority deciding otherwise. Also let callers ask whether one value should be chosen over another; ties and unreadable values never win. Correct the misleading documentation. Existing values and members must stay as they are.

FileTypeReadInfo carries two facts, whether a file can be read and with what priority, and its reason to exist is to let somebody choose between several candidates. The declaration implements only IEquatable, so two values can be tested for equality but not ranked. Anyone who wants the better of two has to take both members apart and put the rule together again.

That rule is easy to get wrong because of what the documentation says. The constructor parameter and the Priority property both state flatly that higher values will be preferred over lower values. CannotRead is built as (false, 255), and 255 is the largest number a byte holds. Its summary nevertheless calls it read support with the lowest priority. Someone who trusts the Priority text and compares only that member ends up with the opposite of what the CannotRead text promises.

A concrete pair shows it. Take CannotRead and a readable value made with new FileTypeReadInfo(true, 0). Comparing Priority gives 255 against 0, so the unreadable candidate wins. The correct answer needs CanRead to be looked at first, and at present nothing on the type does that or says that it has to be done. The file type registry does get it right: it checks CanRead and only then asks whether Priority is strictly greater than the best so far. So the rule already exists, but in a consumer instead of in the type it describes.

The most direct cure might seem to be giving CannotRead a priority of 0. I don't want that. It changes a public value that file types return, and it would alter what CannotRead is equal to. It also wouldn't solve the problem: the constructor accepts any pair, so new FileTypeReadInfo(false, 200) would still outrank a readable value with priority 100 for anyone comparing the number alone. The ranking has to take CanRead into account whatever the predefined values hold.

So I make the type implement IComparable of itself. CompareTo looks at CanRead first: if the two values differ there, the readable one is greater. Only when they agree does it compare the priorities. With the pair above, CannotRead.CompareTo(new FileTypeReadInfo(true, 0)) gives -1 and the reverse call gives 1. Two readable values with priorities 200 and 100 come out with the first one greater, which is what the old wording was meant to say.

Implementing the standard interface, and not just a helper of our own, also makes the values work with the default comparer. Today Comparer<FileTypeReadInfo>.Default has nothing to call for two of these values and throws an ArgumentException; afterwards a list of them can be sorted without a hand-written comparison. Nothing that works now depends on that failure, so the extra interface is a compatible addition.

There is a choice to make for two unreadable values. For choosing a file type they are all equally useless, so returning zero would be tempting. But then CannotRead and default(FileTypeReadInfo), which is (false, 0), would compare as the same although they hold different priorities. The equality check most likely compares both members, and an ordering that returns zero for unequal values causes surprises in sorted collections. I therefore let priority break the tie there too, which puts CannotRead above the default value.

That consistency has a price: a positive CompareTo result does not by itself mean "use this one". CannotRead compares greater than the default value, yet neither can open the file. For that reason I add a separate question, IsPreferredOver, which is true only if the instance can read and also ranks higher. CannotRead.IsPreferredOver(default(FileTypeReadInfo)) is then false, while new FileTypeReadInfo(true, 0).IsPreferredOver(CannotRead) is true.

Ties deserve a deliberate answer as well. With equal values CompareTo gives zero, so IsPreferredOver is false in both directions. A loop that replaces its current best only when the new candidate is preferred therefore keeps the earlier one. That matches the strictly greater comparison the registry makes, so it could move over to this method later without a change in which file type it picks. I leave that for separate work. Such a loop can also start from CannotRead, since every readable value is preferred over it, even one with priority 0.

I considered adding the relational operators alongside the interface. They would raise the same trap in a more compact form: CannotRead > default(FileTypeReadInfo) would be true and would read like a recommendation. A named method says what is being asked, and CompareTo is there for sorting, so the operators bring little.

The documentation has to move with the behaviour. The CannotRead summary should say that the file type cannot be read and that it ranks below everything readable in spite of its 255; "lowest priority" is wrong about the number, and it would also be wrong about the new order, where (false, 0) sits lower still. The constructor parameter and the Priority summary need to limit their promise to values that agree on CanRead, and Priority should point to the new method so that nobody compares the bare number. A remark on the struct states the order once for the whole type.

Tests should pin the cases where the two members disagree. CannotRead has to come below new FileTypeReadInfo(true, 0) in CompareTo, with the opposite sign when the operands are swapped. Readable values with 200 and 100 should rank by number, and identical values should give zero. For IsPreferredOver I would assert false for equal readable values in both directions and false for any unreadable instance, including CannotRead against the default. The tests should check only the sign of CompareTo, because the byte comparison is free to return magnitudes other than one.

@@ -5,12 +5,17 @@
   /// <summary>
   /// Describes read support for a file type
   /// </summary>
-  public struct FileTypeReadInfo : IEquatable<FileTypeReadInfo>
+  /// <remarks>
+  /// Values are ordered by how suitable they are for reading. Any value that can be read ranks above any value that
+  /// cannot, and <see cref="Priority" /> decides between values that agree on <see cref="CanRead" />.
+  /// </remarks>
+  public struct FileTypeReadInfo : IEquatable<FileTypeReadInfo>, IComparable<FileTypeReadInfo>
   {
     #region Fields
 
     /// <summary>
-    /// Describes read support with the lowest priority
+    /// Describes a file type that cannot be read. Ranks below every value that can be read, even though its
+    /// <see cref="Priority" /> is 255
     /// </summary>
     public static readonly FileTypeReadInfo CannotRead = new FileTypeReadInfo(false, 255);
 
@@ -47,7 +52,10 @@
     /// Initializes a new instance of the <see cref="FileTypeReadInfo" /> struct.
     /// </summary>
     /// <param name="canRead">if set to <c>true</c> the file can be read.</param>
-    /// <param name="priority">The priority of the read support. Higher values will be preferred over lower values.</param>
+    /// <param name="priority">
+    /// The priority of the read support. Higher values rank above lower values when <paramref name="canRead" /> is the
+    /// same; a file type that can be read always ranks above one that cannot.
+    /// </param>
     public FileTypeReadInfo(bool canRead, byte priority)
     {
       _canRead = canRead;
@@ -68,7 +76,14 @@
     }
 
     /// <summary>
-    /// Gets the priority of the read support. Higher values will be preferred over lower values.
+    /// Gets the priority of the read support. Higher values rank above lower values when <see cref="CanRead" /> is the
+    /// same.
+    /// </summary>
+    /// <remarks>
+    /// Do not compare this value on its own to choose a file type, as <see cref="CannotRead" /> also has a high priority.
+    /// Use <see cref="IsPreferredOver" /> instead.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     /// <value>The priority.</value>
     public byte Priority
@@ -79,6 +94,32 @@
     #endregion
 
     #region Implemented Interfaces
+
+    #region IComparable<FileTypeReadInfo>
+
+    /// <summary>
+    /// Compares the current object with another object of the same type, ordering by suitability for reading.
+    /// </summary>
+    /// <param name="other">An object to compare with this object.</param>
+    /// <returns>
+    /// A value less than zero if the current object ranks below the <paramref name="other" /> parameter, zero if both
+    /// rank the same, or a value greater than zero if the current object ranks above it.
+    /// </returns>
+    public int CompareTo(FileTypeReadInfo other)
+    {
+      // CanRead has to decide first, as a value that cannot be read may still carry a high
+      // priority. CannotRead itself uses 255.
+      if (_canRead != other._canRead)
+      {
+        return _canRead ? 1 : -1;
+      }
+
+      // Values that cannot be read are compared by priority too, so that the result is zero only
+      // when both fields match.
+      return _priority.CompareTo(other._priority);
+    }
+
+    #endregion
 
     #region IEquatable<FileTypeReadInfo>
 
@@ -103,6 +144,24 @@
     #region Methods
 
     /// <summary>
+    /// Determines whether a file type with this read support should be chosen over one with the specified read support.
+    /// </summary>
+    /// <param name="other">The read support to compare with.</param>
+    /// <returns>
+    /// <c>true</c> if this instance can read and ranks above <paramref name="other" />; otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// Returns <c>false</c> for equal values, so a search that only replaces its current choice with a preferred one
+    /// keeps the first of several equal candidates.
+    /// </remarks>
+    public bool IsPreferredOver(FileTypeReadInfo other)
+    {
+      // CompareTo also ranks values that cannot be read among themselves, but none of those is
+      // ever a useful choice.
+      return _canRead && this.CompareTo(other) > 0;
+    }
+
+    /// <summary>
     /// Serves as a hash function for a particular type. <see cref="M:System.Object.GetHashCode" /> is suitable for use
     /// in hashing algorithms and data structures like a hash table.
     /// </summary>
